A debug log takes every level call and throws it away, so nothing can find out what was logged through it. Code that is handed one, a test for example, cannot check that a failure was reported as an error or that the right exception went along with it. Let whoever creates the log optionally supply code that receives each call as it happens, with the log's name, the level, the message object as passed and the exception, if any. A log created with only a name must keep discarding everything, exactly as today.

The thirty level methods here are five overloads for each of six levels, and every body is empty. The constructor takes a name, stores it in Name and does nothing else. Whatever a caller passes to Info, Warn or Error is gone when the method returns, with no trace of it on the object.

As a default that is right. The log initializers build this class from a class name alone, probably so that a program can run without a real logging backend, and there silence is the point. The gap shows in the other use. Tests construct it with the name "test" and hand it to a controller or a workspaces base class, and there the log is often the only place where a handled failure leaves a mark. With empty bodies a test can show that the code did not throw, but not that it logged what it should.

So I want an option rather than a new default. A second constructor takes the name and a callback, and the existing one delegates to it with null for the callback. Every level method goes through one private method, Report, which returns at once when there is no callback. The existing creation expressions still bind to the one-argument constructor and still get a log that discards.

I considered having the log keep a list of what it received. That makes a test short to write, but it gives the class a growing buffer, a question of when to clear it, and a locking problem if several threads log. A callback leaves all of that with the caller, who can pass the Add method of a list and have the same convenience. The log itself goes on storing no entries, which suits a class whose job is to be cheap and quiet.

The other choice is what the callback receives. A formatted string would be enough for printing, but a test would then have to search text for a level word and could not compare the exception instance. I prefer a small object, DebugLogEntry, with LogName, Level, Message and Exception. The name belongs there because one callback may serve several logs, and without it their entries could not be told apart.

For the level I use an enum, DebugLogLevel, instead of strings. Thirty call sites each name their level, and a misspelt string in one of them would compile and sit there unnoticed, while a misspelt enum member does not build. It has six members, one for each group of methods, ordered from Trace up to Fatal so that a receiver can compare them if it only cares about the serious ones.

Message is typed as object because the overloads accept both strings and arbitrary objects. I pass the object on as it is and do not call ToString on it. A log without a callback therefore never touches the argument, as today, and a receiver can check the identity or the type of what was logged. The cost is that a mutable object can change after it is logged, so a receiver that needs a snapshot has to take one.

The overloads that take only an exception need a decision. I could put the exception's text into Message, but that would invent a message the caller never gave. Message stays null there and Exception carries the instance. In the message-only overloads it is the other way round, with Exception null. The two-argument overloads fill both.

Take a log created with the name "test" and a list's Add method as the callback. Warn("disk low") should add one entry with LogName "test", Level Warn, Message "disk low" and a null Exception. With the present code there is no way to supply the list at all, and the same call on new DebugLog("test") runs an empty body. After the change that one-argument log reaches Report, finds no callback and returns, so the caller still sees nothing happen.

For the second shape, take Error("save failed", ex) where ex is an InvalidOperationException. The present body drops both arguments. With a callback the entry has Level Error, Message "save failed" and an Exception that is the same reference as ex. Error(ex) alone gives the same level and reference with Message null. That difference is what a test of error handling needs to see, and plain text would blur it.

The callback runs synchronously on the thread that logs, inside the level method. If it throws, the exception reaches the code that logged. I do not want to swallow it, because an assertion made inside the callback would then fail silently, which defeats the purpose. It does mean that a careless callback can break the code under observation, so the constructor's comment says so. If several threads log through one instance, the callback has to be safe for that; a plain list is not.

Passing null as the callback is allowed and means the same as leaving it out. That is how the one-argument constructor gets its behaviour, so there is only one path to reason about. It also lets a caller forward an optional callback without branching. With a single two-argument constructor a literal null there is not ambiguous either.

The comment at the top has to change as well, since it says that all thirty bodies are empty and that only the name is kept. Neither holds any more. It should describe discarding as the default and the callback as the alternative, and its description of disposal can stay as it is. The constructor comment about the "Class-" prefix still holds, because the name is stored unchanged. The new type's constructor is internal, since only the log has a reason to create entries.

A test should go through all thirty methods with a callback and pin exactly one entry per call, with the matching level, because the likeliest slip in this much repetition is a wrong level in one group. It should also pin that the message and exception references are the ones passed in, and that each exception-only overload leaves Message null. One more case should call a log created from a name alone with an object whose ToString throws, and confirm that nothing happens.

@@ -1,18 +1,65 @@
 /*
- * Provides an ILog whose thirty level methods all have empty bodies, so every Debug, Info, Warn,
- * Error, Fatal and Trace call is accepted and discarded. Only the name given at construction is
- * kept. Disposal follows the standard pattern: Dispose() and the finalizer both route into
+ * Provides an ILog that by default accepts and discards every Debug, Info, Warn, Error, Fatal and
+ * Trace call. A callback given at construction receives each of those calls as a DebugLogEntry
+ * instead; the log itself stores no entries and writes nothing.
+ * Disposal follows the standard pattern: Dispose() and the finalizer both route into
  * Dispose(bool), and a flag makes its body run at most once.
  */
 using System;
 
 namespace Logging.Debug
 {
+    /// <summary>
+    /// The level method a DebugLogEntry came from, ordered from least to most severe.
+    /// </summary>
+    public enum DebugLogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// One call to a level method of a DebugLog, as handed to the callback given at construction.
+    /// </summary>
+    public class DebugLogEntry
+    {
+        public string LogName { get; private set; }
+
+        public DebugLogLevel Level { get; private set; }
+
+        /// <summary>
+        /// The message exactly as passed, not converted to text; null if only an exception was logged.
+        /// </summary>
+        public object Message { get; private set; }
+
+        /// <summary>
+        /// The exception exactly as passed; null if only a message was logged.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        internal DebugLogEntry(string logName, DebugLogLevel level, object message, Exception exception)
+        {
+            LogName = logName;
+            Level = level;
+            Message = message;
+            Exception = exception;
+        }
+    }
+
     public class DebugLog : ILog
     {
         public string Name { get; private set; }
 
         /// <summary>
+        /// Receives every level call; null means the calls are discarded.
+        /// </summary>
+        private readonly Action<DebugLogEntry> onEntry;
+
+        /// <summary>
         /// Set on the first Dispose(bool) call; once true, later calls return at once.
         /// </summary>
         public bool dispose;
@@ -31,134 +78,181 @@
         /// before the name reaches here.
         /// </summary>
         public DebugLog(string logName)
+            : this(logName, null)
+        {
+        }
+
+        /// <summary>
+        /// onEntry is called once for each level call, on the thread that logs, and whatever it
+        /// throws reaches the code that logged. Null discards every call.
+        /// </summary>
+        public DebugLog(string logName, Action<DebugLogEntry> onEntry)
         {
             Name = logName;
+            this.onEntry = onEntry;
+        }
+
+        private void Report(DebugLogLevel level, object message, Exception exception)
+        {
+            if(onEntry == null)
+                return;
+            onEntry(new DebugLogEntry(Name, level, message, exception));
         }
 
         public void Debug(string message)
         {
+            Report(DebugLogLevel.Debug, message, null);
         }
 
         public void Debug(string message, Exception exception)
         {
+            Report(DebugLogLevel.Debug, message, exception);
         }
 
         public void Debug(object message)
         {
+            Report(DebugLogLevel.Debug, message, null);
         }
 
         public void Debug(object message, Exception exception)
         {
+            Report(DebugLogLevel.Debug, message, exception);
         }
 
         public void Debug(Exception exception)
         {
+            Report(DebugLogLevel.Debug, null, exception);
         }
 
        
 
         public void Error(string message)
         {
+            Report(DebugLogLevel.Error, message, null);
         }
 
         public void Error(string message, Exception exception)
         {
+            Report(DebugLogLevel.Error, message, exception);
         }
 
         public void Error(object message)
         {
+            Report(DebugLogLevel.Error, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
+            Report(DebugLogLevel.Error, message, exception);
         }
 
         public void Error(Exception exception)
         {
+            Report(DebugLogLevel.Error, null, exception);
         }
 
         public void Fatal(string message)
         {
+            Report(DebugLogLevel.Fatal, message, null);
         }
 
         public void Fatal(string message, Exception exception)
         {
+            Report(DebugLogLevel.Fatal, message, exception);
         }
 
         public void Fatal(object message)
         {
+            Report(DebugLogLevel.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
+            Report(DebugLogLevel.Fatal, message, exception);
         }
 
         public void Fatal(Exception exception)
         {
+            Report(DebugLogLevel.Fatal, null, exception);
         }
 
         public void Info(string message)
         {
+            Report(DebugLogLevel.Info, message, null);
         }
 
         public void Info(string message, Exception exception)
         {
+            Report(DebugLogLevel.Info, message, exception);
         }
 
         public void Info(object message)
         {
+            Report(DebugLogLevel.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
+            Report(DebugLogLevel.Info, message, exception);
         }
 
         public void Info(Exception exception)
         {
+            Report(DebugLogLevel.Info, null, exception);
         }
 
       
 
         public void Trace(string message)
         {
+            Report(DebugLogLevel.Trace, message, null);
         }
 
         public void Trace(string message, Exception exception)
         {
+            Report(DebugLogLevel.Trace, message, exception);
         }
 
         public void Trace(object message)
         {
+            Report(DebugLogLevel.Trace, message, null);
         }
 
         public void Trace(object message, Exception exception)
         {
+            Report(DebugLogLevel.Trace, message, exception);
         }
 
         public void Trace(Exception exception)
         {
+            Report(DebugLogLevel.Trace, null, exception);
         }
 
        
 
         public void Warn(string message)
         {
+            Report(DebugLogLevel.Warn, message, null);
         }
 
         public void Warn(string message, Exception exception)
         {
+            Report(DebugLogLevel.Warn, message, exception);
         }
 
         public void Warn(object message)
         {
+            Report(DebugLogLevel.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
+            Report(DebugLogLevel.Warn, message, exception);
         }
 
         public void Warn(Exception exception)
         {
+            Report(DebugLogLevel.Warn, null, exception);
         }
 
 
